Carry-over and interim-return creation both start from the source return's business year, but the check beforehand only asks for positive years and dates that exist. An end before the start passes, as does a period longer than one year, and an era other than Heisei or Reiwa is silently treated as Reiwa. The new return then gets a business year that makes no sense, and the user is not told. Such sources should be refused with the existing HOJIN145 message before anything is copied. Returns with a sound business year must convert exactly as they do now.

Kurikoshi and Yotei both depend on one fact about the source: where its business year ends. NextYear adds a day to that end and builds a year from there, so an end date that is wrong but still exists on the calendar flows straight into the new return. The only gate both share before that is CheckJigyoNendo, and it asks very little. Both year fields must be greater than zero, and both dates must survive the DateTime constructor.

The check calls JigyoNendo for index 0 and index 1 and throws both results away. The calls exist only to provoke ArgumentOutOfRangeException. In the check the two dates are therefore never held side by side, and nothing there compares them. That is the root of the gap: the code validates two separate dates, while the rest of the conversion needs a period.

A concrete case is a start of era 5, year 5, 1 April with an end of era 5, year 5, 31 March, where the user types the end year one too low. Today both years are positive and both dates exist, so the check returns true. NextYear takes 2023-03-31, adds a day and produces 2023-04-01 to 2024-03-31. The supposedly next year starts on the same day as the source year. With the new check, From is 2023-04-01 and To is 2023-03-31, From <= To is false, and the user gets HOJIN145.

Yotei handles the same input even more oddly today. It compares the end, 2023-03-31, with the start plus six months, 2023-10-01, finds it smaller and asks the HOJIN022 question as if this were a genuinely short year. If the user agrees, the bad interim return is made. Since the period check runs first, a reversed period no longer reaches that question.

The opposite slip is an end year that is too high. A start of 2023-04-01 with an end of 2025-03-31 passes today and gives 2025-04-01 to 2026-03-31, skipping a whole year of returns. A business year for corporate tax runs for one year at most, so I treat this as an input error as well. The new condition moves the end back one year, gets 2024-03-31, sees that this is not before the start, and refuses.

The one-year bound needs care around 29 February. Comparing the end with the start plus a year looks natural, but AddYears turns 29 February 2024 into 28 February 2025, so a period from 29 February 2024 to 28 February 2025 would be rejected. Counting back from the end avoids that: 28 February 2025 becomes 28 February 2024, which is before the start, so the period is accepted. A period from 1 March 2023 to 29 February 2024 goes back to 28 February 2023 and is also accepted. One day more than a year, such as 2023-04-01 to 2024-04-01, is refused.

The era is the third hole. JigyoNendo adds 1988 for code 4 and 2018 for every other code, although its own summary names only 4 and 5. A source with era code 3 and year 60 is read as 2078. I make the reader accept exactly 4 and 5 and report anything else as unreadable. An empty era field probably reads as 0, so it is refused too; it is worth checking whether older saved data can carry an empty era beside a filled year, because those files convert today.

I do not check whether a date falls inside its era. Heisei 35 still reads as 2023 and Reiwa 1 with April still reads as 2019. Those spellings name an unambiguous day, and people do enter them around the change of era. Rejecting them would turn away sources that convert correctly today, for no gain in the resulting year.

I could simply add two comparisons to CheckJigyoNendo and leave everything else alone. That would fix the symptom, but the period would still be read again from the fields in Kurikoshi, Yotei and NextYear, and each would keep its own idea of what index 0 and 1 mean. I prefer a small private class, Kikan, that holds From and To, with the rules about a period beside them: whether it is valid, whether it is short, and what follows it.

CheckJigyoNendo then hands back the period it accepted through an out parameter, and the conversions work from that value, so an unchecked period cannot slip into NextYear. ReadDate takes over from JigyoNendo and returns false for an unknown era, a non-positive year or an impossible day. The ArgumentOutOfRangeException catch moves in there, around the constructor that can throw it, where it no longer covers unrelated calls.

NextYear returns the new period, and Kurikoshi uses it for the rate-change comparison. At present that comparison reads the start back out of the target after it has been written. The value is the same one: a source from 2018-10-01 to 2019-09-30 gives a next start of 2019-10-01 either way, so HOJIN070 still appears. The order of copying, deleting forms, setting defaults, writing dates and setting the kind is kept.

For refusals I reuse HOJIN145 with the same title argument. Its use here already means that the business year is not usable, and the code passes it nothing but the title. A separate message for each cause would be friendlier, but message IDs are probably defined outside this class, and using one that does not exist there would be worse than a general notice. Its wording should still be read once to confirm that it suits a reversed or overlong period.

The public side stays as it is. FormMain passes ConvertMain.Kurikoshi and ConvertMain.Yotei as delegates, so both keep their parameters and bool result, and a refusal is the same false it already receives for a bad date. Syusei stays in the same business year and derives nothing from it, so I leave it without a check.

Tests should pin the boundaries rather than only the happy path. A one-day period and an exact twelve-month period are accepted, a twelve-month-and-one-day period is refused, and both February cases pass. A reversed period and era code 3 must show HOJIN145 and leave the target untouched. For Yotei, 2023-04-01 to 2023-09-30 must still ask HOJIN022 and an end of 2023-10-01 must not. An ordinary year from 2023-04-01 to 2024-03-31 must still give 2024-04-01 to 2025-03-31.

@@ -1,7 +1,8 @@
 /*
  * Creates a new return from an existing one in three ways: carry-over to the next business year,
  * an amended return in the same year, and an interim return for the next year. Kurikoshi and Yotei
- * first check the source's business-year dates. NextYear then copies the source, deletes forms not
+ * first check the source's business year: a known era, real dates, an end not before the start and
+ * a length of one year at most. NextYear then copies the source, deletes forms not
  * marked for carry-over, resets defaults, moves the year forward and sets the return kind. Syusei
  * only copies. Each date is read and written through four fields (era, year, month and day) taken
  * from the master's K01000 form.
@@ -53,11 +54,12 @@
         /// </summary>
         public static bool Kurikoshi(DataManager source_, DataManager target_)
         {
-            if (!CheckJigyoNendo(source_, "データ繰越")) return false;
-            NextYear(source_, target_, "1");
+            Kikan moto;
+            if (!CheckJigyoNendo(source_, "データ繰越", out moto)) return false;
+            Kikan tsugi = NextYear(source_, target_, moto, "1");
             // These messages appear only when the carry-over crosses the rate-change date, with
             // the source year starting before it and the new year on or after it.
-            if (JigyoNendo(source_, 0) < ZeiritsuKaisei && JigyoNendo(target_, 0) >= ZeiritsuKaisei)
+            if (moto.From < ZeiritsuKaisei && tsugi.From >= ZeiritsuKaisei)
             {
                 source_.MessageManKobetu.MessageShow("HOJIN070");
                 // The follow-up notices appear only if the carried-over C200001 or H060231 tables
@@ -84,22 +86,23 @@
         /// </summary>
         public static bool Yotei(DataManager source_, DataManager target_)
         {
-            if (!CheckJigyoNendo(source_, "予定申告データ作成")) return false;
+            Kikan moto;
+            if (!CheckJigyoNendo(source_, "予定申告データ作成", out moto)) return false;
             // A year whose end falls before its start plus six months counts as short; the user is
             // asked, and any answer other than HOJIN022OK stops the creation.
-            if (JigyoNendo(source_, 1) < JigyoNendo(source_, 0).AddMonths(6) &&
+            if (moto.IsShort &&
                 source_.MessageManKobetu.MessageShow("HOJIN022", Path.GetFileNameWithoutExtension(source_.FilePath), source_["X_NOZEISHANM"].S) != "HOJIN022OK")
             {
                 return false;
             }
-            NextYear(source_, target_, "3");
+            NextYear(source_, target_, moto, "3");
             return true;
         }
 
         /// <summary>
-        /// 次の事業年度（前期の末日の翌日から１年）のデータを作る
-        /// </summary>
-        private static void NextYear(DataManager source_, DataManager target_, string kubun_)
+        /// 前期 moto_ の次の事業年度のデータを作り、その事業年度を返す
+        /// </summary>
+        private static Kikan NextYear(DataManager source_, DataManager target_, Kikan moto_, string kubun_)
         {
             target_.CopyFrom(source_);
             // Forms whose Kurikoshi attribute is missing or anything other than 1 are deleted from
@@ -107,47 +110,53 @@
             target_.DeleteFormIdDatas(MasterFileLibrary.Master.Elements("Form").Where(f => (string)f.Attribute("Kurikoshi") != "1")
                 .Select(f => (string)f.Attribute("ID")).ToList());
             TenkiManager.SetDefaultTable(target_);
-            // The new year starts the day after the old end and ends a year later less one day, so
-            // an old end of 31 March gives 1 April to the next 31 March.
-            DateTime from = JigyoNendo(source_, 1).AddDays(1);
-            SetJigyoNendo(target_, 0, from);
-            SetJigyoNendo(target_, 1, from.AddYears(1).AddDays(-1));
+            Kikan tsugi = moto_.Next();
+            SetJigyoNendo(target_, 0, tsugi.From);
+            SetJigyoNendo(target_, 1, tsugi.To);
             target_[ShinkokuKubun].SS = kubun_;
-        }
-
-        /// <summary>
-        /// 事業年度（自・至）が入力された正しい日付か。そうでなければ HOJIN145 で知らせる
-        /// </summary>
-        private static bool CheckJigyoNendo(DataManager source_, string title_)
-        {
-            try
-            {
-                // Both year fields must be positive; an impossible month or day makes DateTime
-                // throw ArgumentOutOfRangeException, caught here so that both cases end in
-                // HOJIN145.
-                if (source_[DateFields(0)[1]].I > 0 && source_[DateFields(1)[1]].I > 0)
-                {
-                    JigyoNendo(source_, 0);
-                    JigyoNendo(source_, 1);
-                    return true;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-            }
+            return tsugi;
+        }
+
+        /// <summary>
+        /// 事業年度（自・至）が入力された正しい期間か。そうでなければ HOJIN145 で知らせる
+        /// </summary>
+        private static bool CheckJigyoNendo(DataManager source_, string title_, out Kikan kikan_)
+        {
+            // The period is handed back only when both dates can be read and together make a
+            // possible business year; every other case ends in HOJIN145.
+            DateTime from, to;
+            if (ReadDate(source_, 0, out from) && ReadDate(source_, 1, out to))
+            {
+                kikan_ = new Kikan(from, to);
+                if (kikan_.IsValid) return true;
+            }
+            kikan_ = null;
             source_.MessageManKobetu.MessageShow("HOJIN145", title_);
             return false;
         }
 
         /// <summary>
-        /// 事業年度の日付（0：自、1：至）。元号 4：平成、5：令和
-        /// </summary>
-        private static DateTime JigyoNendo(DataManager dm_, int index_)
+        /// 事業年度の日付（0：自、1：至）を読む。元号は 4：平成、5：令和 だけ。読めなければ false
+        /// </summary>
+        private static bool ReadDate(DataManager dm_, int index_, out DateTime date_)
         {
             string[] f = DateFields(index_);
-            // Era code 4 adds 1988 and any other code adds 2018, so Heisei 31 gives 2019 and Reiwa
-            // 5 gives 2023.
-            return new DateTime((dm_[f[0]].I == 4 ? 1988 : 2018) + dm_[f[1]].I, dm_[f[2]].I, dm_[f[3]].I);
+            int gengo = dm_[f[0]].I;
+            int year = dm_[f[1]].I;
+            date_ = DateTime.MinValue;
+            if ((gengo != 4 && gengo != 5) || year <= 0) return false;
+            try
+            {
+                // Era code 4 adds 1988 and era code 5 adds 2018, so Heisei 31 gives 2019 and Reiwa
+                // 5 gives 2023.
+                date_ = new DateTime((gengo == 4 ? 1988 : 2018) + year, dm_[f[2]].I, dm_[f[3]].I);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An impossible month or day, such as 31 June.
+                return false;
+            }
         }
 
         private static void SetJigyoNendo(DataManager dm_, int index_, DateTime date_)
@@ -172,5 +181,46 @@
             XElement date = MasterFileLibrary.Master.Elements("Form").Single(f => (string)f.Attribute("ID") == "K01000").Elements("Date").ElementAt(index_);
             return new[] { "Gengo", "Year", "Month", "Day" }.Select(a => (string)date.Attribute(a)).ToArray();
         }
+
+        /// <summary>
+        /// 事業年度の期間（自・至）
+        /// </summary>
+        private class Kikan
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public Kikan(DateTime from_, DateTime to_)
+            {
+                From = from_;
+                To = to_;
+            }
+
+            /// <summary>至が自より前でなく、１年を超えないか</summary>
+            public bool IsValid
+            {
+                get
+                {
+                    // Counting back from the end accepts both 1 March to 29 February and
+                    // 29 February to 28 February as one year.
+                    return From <= To && To.AddYears(-1) < From;
+                }
+            }
+
+            /// <summary>６月以下か</summary>
+            public bool IsShort
+            {
+                get { return To < From.AddMonths(6); }
+            }
+
+            /// <summary>次の事業年度（末日の翌日から１年）</summary>
+            public Kikan Next()
+            {
+                // The new year starts the day after the old end and ends a year later less one
+                // day, so an old end of 31 March gives 1 April to the next 31 March.
+                DateTime from = To.AddDays(1);
+                return new Kikan(from, from.AddYears(1).AddDays(-1));
+            }
+        }
     }
 }
